Recording that the external page was opened breaks when the stored opened flag is empty or is not a whole number: the call throws, so the open is never saved and its events are never raised, and every further attempt fails the same way. An unreadable flag should count as not yet recorded, so the open goes through. A stored 1 must still prevent a repeat.

RecordOpenOnce begins with a guard that returns when linkOpened is 1, or when the stored flag, passed straight to UnityBuiltins.parseInt, comes out as 1. That second half assumes the store always hands back a clean number. For text, parseInt throws when the value is empty or not a whole number. The exception leaves the method before linkOpened is set, so the save and the events that come after the guard are skipped. Since linkOpened is still unset, the next call reads the same bad value and throws again.

The guard only needs a yes or no answer: has an earlier open been saved? A value that cannot be read is no proof of that, so the sensible answer is no. Treating it as already recorded would also stop the exception, but it would lose the open silently and for good. The cost of my choice is that a player whose saved flag was damaged after a real open may have the events raised a second time. I accept that, because linkOpened limits it to once per session and the save that follows should leave a readable value behind.

I want the reading in a small private method that returns a bool, using int.TryParse rather than a try/catch around parseInt. An unreadable flag is an expected state here, not an exceptional one, and a broad catch could also hide a failure inside PrefsStore.GetValue. The stored value is joined to string.Empty first, which turns a null into empty text and also works if the store returns something other than a string. The session check stays first in the condition, so the store is still not touched once linkOpened is 1.

Take a stored "1": today parseInt gives 1 and the method returns early, and with the new reading TryParse succeeds, the flag equals 1, and it returns early as well. Take an empty string: today parseInt throws a FormatException, while the new reading answers false and execution reaches linkOpened = 1 and carries on to the save and the events. Text such as "yes", or a number too large for an int, moves from an exception to false in the same way. A stored "0" parses but is not 1, so it goes on to record the open both before and after.

Tests should pin down that "1" records nothing, that "0" records once, and that empty, null and non-numeric values record once without throwing. A second call in the same session after a bad value should do nothing, because linkOpened is then 1. One thing still has to be checked: that the key read in the guard and the key used for the save point to the same entry. They probably do, and only then does recording once also repair a damaged flag for later launches.

@@ -80,9 +80,11 @@
         if (!(value01 > 7.5f)) value20 = 44;
     }
     private static void RecordOpenOnce () {
-        // Returns early if this session already set linkOpened, or if the stored flag parses to 1.
-        // A later launch with the saved flag therefore records nothing again.
-        if (linkOpened == 1 || UnityBuiltins.parseInt(PrefsStore.GetValue(StringTable.OpenedFlagKey())) == 1) return;
+        // Returns early if this session already set linkOpened, or if the stored flag reads as 1.
+        // A later launch with the saved flag therefore records nothing again. A stored flag that is
+        // empty or is not a whole number counts as not recorded, so the open is still saved and
+        // its events are still raised.
+        if (linkOpened == 1 || IsOpenStored()) return;
         // Set before the save and the events, so any later call in this session stops at the guard
         // above.
         linkOpened = 1;
@@ -93,6 +95,20 @@
         value32 = -27.25f;
         Hud.SendEvent(StringTable.OpenedEventName(), 0);
         value12 = 91.75f;
+    }
+    /// <summary>
+    /// Tells whether an earlier open has already been saved. Only a stored value that reads as the
+    /// whole number 1 counts. An empty or unreadable value gives false instead of an exception.
+    /// </summary>
+    private static bool IsOpenStored () {
+        // Joining to an empty string turns a missing value into empty text, which then fails to
+        // parse below like any other unreadable value.
+        string stored = string.Empty + PrefsStore.GetValue(StringTable.OpenedFlagKey());
+        int flag;
+        // An unreadable flag is no proof of an earlier open. Answering true here would lose the
+        // open for good, while answering false at worst records it once more.
+        if (!int.TryParse(stored, out flag)) return false;
+        return flag == 1;
     }
     private static void Shuffle04 (object arg1, object arg2, object arg3, object arg4, object arg5) {
         value01 = 95 + value21;
